When an actor corrects itself or falls back, the log hardly helps. A missing body is rebuilt silently for everyone except the zone's own actor, whose message is only "RefreshVisual!". Position snaps are logged only for the controlled actor, without saying which actor it is or where it stood. A missing bone and a controlled-actor prefab that fails to load leave no trace.

Each of these cases should produce a message that identifies the actor and gives the relevant state, without flooding the console when a condition persists. Actor behaviour must stay the same; only log output changes.

The actor has several places where it notices that something is wrong and quietly repairs it. That is right for the player, but whoever reads the log afterwards has almost nothing to work with. I want each repair to leave one useful line, and I want the repairs themselves to stay exactly as they are.

The body rebuild in _CheckVisual is the clearest case. When bodyAdapter is null and more than 3 seconds have passed since mLastUpdateVisible, it restamps the time and calls _ReupdateVisual. It logs only if ZoneService.selfActor is this actor, and the text is the bare "RefreshVisual!". It does not say how long the body was missing, whether this is the first attempt or the fortieth, or what kind of view was being loaded. For any other actor the rebuild leaves no trace.

The position correction has a similar gap. The controlled branch prints pos, dest, role.position, the distance and the limit, while the other branch resets with no message. RoleModel calls mainActor.Move(src, position, mt), so the dest that arrives here is probably the role's own position, and the third value then just repeats the second. The place where the actor actually stood, which is what I would look for first, is not printed.

Take a controlled actor standing at (5, 0, 0), with pos at the origin, dest at (30, 0, 0) and a max of 12. The distance to dest is 25, so it snaps, and the present line shows the origin, the destination, the role position, 25 and 12. With my version the same snap names the object, gives (5, 0, 0) as its position, and says that it was 25.0 away from dest with max 12. For a non-controlled actor 15 units from pos with the same max, today there is a reset and silence; afterwards there is the same kind of line, measured from src.

Two fallbacks say nothing at all. GetBoneTransform returns mTrans when the body view has no such bone, so an effect appears at the actor's root and nobody learns that the name was wrong. In SetCtrlled, the result of loading RolePrefab/CtrlledActor is checked for null before its datum is assigned, but the null case has no branch. The actor is then flagged as controlled with no controlling object beneath it. ResourcesService may log its own load failure, which still has to be checked, but it would hardly know which actor was asking.

I put the identity of the actor into one private helper, _Describe, because all the messages need it and they should read alike. It gives the object name, the actor type, whether it is controlled, the career, the current performance id and the position. It tolerates a missing role, since a diagnostic must not be the thing that throws. It reads transform.position directly and does not rely on the cached transform. I also pass gameObject as the log context, so that selecting the message in the Unity console points to the actor.

Volume is the main risk. The visual check can rebuild roughly every 3 seconds for as long as the body stays missing, and a role whose view never loads would repeat forever. I therefore count consecutive rebuilds. The zone's own actor still logs an error on every rebuild, as it does today. Other actors log a warning on the first rebuild and then on every tenth after that, so on 1, 11 and 21. One broken actor then costs about one line per half minute, and the count in the message shows how long it has been going on.

I considered simply widening the existing error to all actors, which would be a much smaller change. I decide against it because a missing body on some distant actor is less serious than on the player's own, and a crowd of slow loads would bury the errors that matter. Warning level with thinning keeps the distinction that the present condition already draws. Dropping the messages for other actors is no better, since that is today's blind spot.

The counter needs a clear end. When a body adapter is present again and the count is above zero, I log that the body is back and after how many rebuilds, then set it to zero. That line separates a slow load from a body that never arrives. If the actor is no longer effectively visible, the counter is cleared without a message, because nobody expects a body at that point and a later appearance should start again at one.

I move the rebuild message ahead of the _ReupdateVisual call. The present error comes after it, so if the rebuild throws, nothing explains why it was running. Logging first also means the reported state is the one that triggered the rebuild. The waiting time has to be taken before mLastUpdateVisible is restamped, otherwise it would always come out as about zero. For the loading state I include the view mode, the role's immediate-load flag and whether the game is loading, and the prefab only in singleView mode.

For bones I warn once per name. Bone lookups probably happen for every effect and hit, so a warning on each call would be unusable. A HashSet makes this short, because Add returns false for a name it already holds. The set is cleared in OnRootChangedEvt, since a different body may well have different bones. If a body can change without that event firing, the worst outcome is a suppressed warning. I skip empty names, which may be a deliberate way to ask for the root, and I skip the case where no body adapter exists yet, because then every bone is missing for an uninteresting reason.

The returned value of that method must not move. DamageTypeModel reads .position straight from the result of GetBoneTransform, so it depends on the fallback transform coming back. With a loaded body and a misspelled name such as "hand_r", the caller gets mTrans today and still gets mTrans afterwards; the difference is one warning the first time and none on the second lookup against the same body.

The snap messages are not thinned. They are written only when the distance exceeds max, and the reset to pos removes that drift for a non-controlled actor, so a run of them for one actor is itself the information I want. I keep the "AdjustPos" and "RefreshVisual!" prefixes so that a search for either word still finds the lines, although anything that parses the exact old text would have to follow the new layout. The comment on _CheckVisual says the error is written only for the zone's own actor, so it has to describe the new levels as well.

A test should pin the quiet cases as firmly as the loud ones. An actor with no body should give one warning over its first ten rebuilds and a second on the eleventh, while the zone's own actor gives an error each time. A body that appears after two rebuilds should give one recovery line, and the next check none. A drift exactly equal to max should neither reset nor log, since the comparison is strictly greater. An unknown bone requested twice should warn once and return the root transform both times.

@@ -194,8 +194,13 @@
         bodyView.onRootChangedEvts -= OnRootChangedEvt;
         bodyView.onRootChangedEvts += OnRootChangedEvt;
     }
+    /// <summary>
+    /// Bone names already reported as missing, so each is warned about once until the root changes.
+    /// </summary>
+    private readonly HashSet<string> mMissingBones = new HashSet<string>();
     private void OnRootChangedEvt(ActorViewModel view)
     {
+        mMissingBones.Clear();
         UpdateActorView();
     }
     protected override void DoVisibleChanged()
@@ -422,6 +427,12 @@
                 if (ctrlledActor != null)
                 {
                     ctrlledActor.datum = this;
+                }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "SetCtrlled: RolePrefab/CtrlledActor could not be instanced for {0}",
+                        _Describe()), gameObject);
                 }
             }
         }
@@ -508,7 +519,7 @@
             float dis = this.Distance(dest);
             if (dis > max)
             {
-                Debug.Log(string.Format("AdjustPos: {0} {1} {2} {3} {4}", pos, dest, role.position, dis, max));
+                _LogAdjustPos("dest", pos, dest, dis, max);
                 moveAction.Reset(pos, rotation);
             }
         }
@@ -517,6 +528,7 @@
             float dis = Distance(pos);
             if (dis > max)
             {
+                _LogAdjustPos("src", pos, dest, dis, max);
                 moveAction.Reset(pos, rotation);
             }
         }
@@ -738,7 +750,8 @@
         cmdExecutor._PopOverTimeAnimCmd();
     }
     /// <summary>
-    /// Falls back to the actor's root transform when the body view has no such bone.
+    /// Falls back to the actor's root transform when the body view has no such bone. With a body
+    /// loaded, the first fallback for each bone name is logged as a warning.
     /// </summary>
     public Transform GetBoneTransform(string name)
     {
@@ -746,6 +759,12 @@
         if (trans != null)
         {
             return trans;
+        }
+        if (!string.IsNullOrEmpty(name) && bodyAdapter != null && mMissingBones.Add(name))
+        {
+            Debug.LogWarning(string.Format(
+                "GetBoneTransform: no bone '{0}' on {1}, using the root transform",
+                name, _Describe()), gameObject);
         }
         return mTrans;
     }
@@ -813,8 +832,8 @@
     /// Runs only while the effective visibility is on. If the adapter's animation check returns
     /// true, the role's perform state is reset. As a fallback, when no body adapter has appeared
     /// more than 3 seconds after the last visibility update, the view is rebuilt and the timestamp
-    /// is restamped, so rebuilds repeat at most every 3 seconds. The error log is written only for
-    /// the zone's own actor.
+    /// is restamped, so rebuilds repeat at most every 3 seconds. Rebuilds are logged through
+    /// _LogVisualRebuild, and a body that appears after rebuilds is logged once.
     /// </summary>
     public void _CheckVisual()
     {
@@ -824,23 +843,30 @@
         }
         if (!mFinalVisible)
         {
+            mVisualRebuildCount = 0;
             return;
         }
         if (bodyAdapter != null && bodyAdapter._CheckAnimState() && role != null)
         {
             role._ResetPerformState();
+        }
+        if (bodyAdapter != null && mVisualRebuildCount > 0)
+        {
+            Debug.Log(string.Format("RefreshVisual: body of {0} is back, rebuilds: {1}",
+                _Describe(), mVisualRebuildCount), gameObject);
+            mVisualRebuildCount = 0;
         }
         //容灾
         if (bodyAdapter == null
             && (Time.realtimeSinceStartup - mLastUpdateVisible > 3)
             )
         {
+            float waited = Time.realtimeSinceStartup - mLastUpdateVisible;
             mLastUpdateVisible = Time.realtimeSinceStartup;
+            mVisualRebuildCount++;
+            // Logged before the rebuild, so the message is there even if the rebuild throws.
+            _LogVisualRebuild(waited);
             _ReupdateVisual();
-            if (ZoneService.selfActor == this)
-            {
-                Debug.LogError("RefreshVisual!");
-            }
         }
     }
     /// <summary>
@@ -851,6 +877,64 @@
     {
         UpdateVisible(false);
         UpdateVisible(true);
+    }
+    #endregion
+    #region diagnostics
+    /// <summary>
+    /// Consecutive rebuilds made by _CheckVisual without a body adapter appearing.
+    /// </summary>
+    private int mVisualRebuildCount;
+    /// <summary>
+    /// Identifies this actor in log messages; safe to call without a role.
+    /// </summary>
+    private string _Describe()
+    {
+        var career = role != null && role.zoneObject != null
+            ? role.zoneObject.career.ToString() : "none";
+        return string.Format("{0} [{1}{2}, career {3}, performance {4}, at {5}]",
+            gameObject.name, actorType, isCtrlled ? " ctrlled" : "", career,
+            performanceCfgId, transform.position);
+    }
+    /// <summary>
+    /// Call before the reset, so the described position is the one the actor is snapped away from.
+    /// </summary>
+    private void _LogAdjustPos(string measuredTo, Vector3 src, Vector3 dest, float dis, float max)
+    {
+        Debug.Log(string.Format(
+            "AdjustPos: {0} snaps to src {1}, dest {2}, was {3:F1} away from {4} with max {5}",
+            _Describe(), src, dest, dis, measuredTo, max), gameObject);
+    }
+    /// <summary>
+    /// The zone's own actor logs an error on every rebuild. Other actors log a warning on the first
+    /// rebuild and on every tenth after it, so a body that never loads does not flood the log.
+    /// </summary>
+    private void _LogVisualRebuild(float waited)
+    {
+        bool isSelf = ZoneService.selfActor == this;
+        if (!isSelf && mVisualRebuildCount % 10 != 1)
+        {
+            return;
+        }
+        var view = "no role";
+        if (role != null)
+        {
+            view = string.Format("viewMode {0}, imm {1}, loading {2}",
+                role.viewMode, role.updateViewImm, GameService.isLoading);
+            if (role.viewMode == RoleModel.ViewMode.singleView)
+            {
+                view += string.Format(", prefab '{0}'", role.singleViewPrefab);
+            }
+        }
+        var msg = string.Format("RefreshVisual! {0} has no body after {1:F1}s, rebuild {2}, {3}",
+            _Describe(), waited, mVisualRebuildCount, view);
+        if (isSelf)
+        {
+            Debug.LogError(msg, gameObject);
+        }
+        else
+        {
+            Debug.LogWarning(msg, gameObject);
+        }
     }
     #endregion
     /// <summary>
